After a win past the first level the clay and its surroundings get a random height, but that height lives only in memory. The level index and the target curve are saved, so after quitting and relaunching the player comes back to the same level with the same target outline, yet at the full original height. The seed that picks the next height also starts over from its default, so the same sequence of heights repeats every session. Relaunching on a saved level should bring back the height it was played at, and the height sequence should carry on across sessions.

SetRandomScale is the only place a height factor is chosen. It seeds UnityEngine.Random with RandomSeedForScales, draws a new seed from that sequence, picks a factor from AcceptableScaleList, stores it in CurrentActiveScale and multiplies each cached Y scale in TransformsToScaleList by it. The check coroutine calls it only when _didWin is set and CurrentLevelIndex is above zero, and then writes CurrentActiveScale into the Y of DeformingBigCylinderTransform. Other code also reads CurrentActiveScale; the arc setup, for instance, multiplies the full cylinder height by it to place its top.

Nothing writes CurrentActiveScale or RandomSeedForScales to PlayerPrefs. The level index has PPKey_CurrentLevel and the target curve has PPKey_LevelCurve with PPKey_LevelIndexForCurve, so a relaunch restores both. After a relaunch, though, CurrentActiveScale is back at its serialized 1.0 and RandomSeedForScales at its serialized value. Retrying a level does not pick a new factor, because _didWin is false, so the level the player saw at 0.85 now plays at 1.0 against the same curve. That is a visible mismatch: the target outline is the same, but the clay height and any arcs placed from CurrentActiveScale have moved.

The seed has the matching problem. Each call replaces RandomSeedForScales with the next value from its own seeded sequence, which is meant to give a deterministic but varied run of heights. Since the seed is lost on exit, every session replays that run from the beginning.

I want the scale persisted the same way the curve is: the value plus the level index it belongs to, so a stale entry for another level is ignored. Next to it I save the seed, which is not tied to a level, because it only decides the next pick. I use new keys, PPKey_ActiveScale, PPKey_LevelIndexForScale and PPKey_ScaleSeed, and leave the existing curve and level keys and their string format untouched, so saved data from older builds keeps loading exactly as before; the new keys are simply absent at first.

To restore a scale without drawing a random value I need the "apply this factor" half of SetRandomScale on its own. I split it into ApplyActiveScale, which does the one-time caching of the original Y scales, sets CurrentActiveScale and rescales every transform. SetRandomScale keeps its seeding, draws the seed and factor, restores the global random state and then hands the factor to ApplyActiveScale. Moving the restore of Random.state before the rescaling changes nothing, because the rescaling never touches Random. The caching rule stays: factors still multiply the original Y, so a cached 2.0 with 0.8 gives 1.6 and a later 0.9 gives 1.8.

Saving happens at the end of SetRandomScale, only while Application.isPlaying. The method is also a context menu item; in edit mode CurrentLevelIndex is the serialized -1 and a save would also overwrite the seed a real session relies on, so edit-mode tests of the scale stay local. Saving is also gated by a new PersistActiveScale option, defaulting to true, so a build that wants a fresh height every launch can turn it off in the inspector.

Restoring happens in Awake, right after the level index and tutorial flag are loaded. I considered restoring inside the check coroutine next to the SetRandomScale call, which the code suggests as the natural spot. But Awake runs before any setup reads CurrentActiveScale, so arcs and obstacles built during setup already see the restored value. And once the value is in memory, the coroutine's existing rule, keep the current scale unless this run follows a win, does the right thing for retries. Restoring in the coroutine would also overwrite a scale someone set directly on the manager before starting a game, which tests like to do; with the Awake restore, setting CurrentActiveScale to 0.8 after the scene is built keeps working as it does today.

The restore only runs when PersistActiveScale is set. It always takes the saved seed if there is one, falling back to the current RandomSeedForScales, and applies the saved factor only when PPKey_LevelIndexForScale equals CurrentLevelIndex and the factor is still in AcceptableScaleList. That check covers a designer changing the list in an update: a saved 0.85 that is no longer allowed is dropped, and the level plays at the serialized 1.0 as today. The saved float comes straight from an entry of the list through SetFloat and GetFloat, so an exact Contains comparison is fine.

An example. A player wins level 4, SetupGameplay moves to index 5, the coroutine calls SetRandomScale and draws 0.85 with a cached Y of 2.0. Today the transforms go to 1.7, the player quits, and on relaunch Awake loads index 5 while CurrentActiveScale stays 1.0; a retry leaves it at 1.0 and the transforms keep their original 2.0. With the new lines the save records 0.85 for level 5 with the drawn seed. On relaunch Awake finds level 5 matching, applies 0.85, the transforms go to 1.7 again, and the coroutine sets the big cylinder to a Y of 0.85. Winning level 5 then seeds from the saved seed, so level 6 gets the height that would have followed in the earlier session rather than the first height of a fresh sequence.

A second case: the saved scale belongs to level 5, but OverrideNextLevelIndex sends the next setup to level 9 without a win. Awake already ran with index 5, so the restore applied, and the coroutine does not rescale on a non-win. That is today's behaviour for an override inside one session, and I leave it alone; the feature is about surviving a relaunch, not about giving override jumps a height of their own.

ResetLevel clears the saved curve so the next level builds a fresh target. A saved scale would outlive it and, when the reset lands on a level that matches the stored index, bring back an old height. I add a ClearScalePlayerPrefs context menu next to ClearCurvePlayerPrefs, have ResetLevel call both, and fix its summary to say the saved scale is cleared too. Clearing the seed there means the next session after a full reset starts the height sequence from the serialized seed, which is what a reset should do.

The coroutine's comment around the SetRandomScale call gets one more sentence saying that on other runs the in-memory scale stays, and that after a relaunch it is the one restored in Awake. The comment on DeformingBigCylinderTransform still holds, since it still uses CurrentActiveScale for its height.

Tests should pin down that a SetRandomScale during play stores the factor, level index and new seed; that a fresh manager with matching saved values starts with that CurrentActiveScale and rescaled transforms; that a saved index for another level or a factor missing from AcceptableScaleList leaves 1.0; that turning PersistActiveScale off neither saves nor restores; and that ResetLevel removes the three keys. The existing checks that set CurrentActiveScale by hand and read CurrentLevelIndex, lives and registered objects are unaffected, since none of those paths change.

@@ -67,6 +67,11 @@
     /// </summary>
     public int RandomSeedForScales;
     public float CurrentActiveScale = 1.0f;
+    /// <summary>
+    /// When set, the active scale is saved with the level it belongs to and the next seed is saved
+    /// too, so relaunching on that level restores the same height and the seed sequence continues.
+    /// </summary>
+    public bool PersistActiveScale = true;
 
     [Header("Gameplay References")]
     public Camera Camera;
@@ -111,6 +116,14 @@
     private const string PPKey_LevelCurve = "PPKey_LevelCurve";
     private const string PPKey_LevelIndexForCurve = "PPKey_LevelIndexForCurve";
 
+    /// <summary>
+    /// With PPKey_LevelIndexForScale, stores the active height scale of the last scaled level;
+    /// PPKey_ScaleSeed keeps the seed for the next SetRandomScale call.
+    /// </summary>
+    private const string PPKey_ActiveScale = "PPKey_ActiveScale";
+    private const string PPKey_LevelIndexForScale = "PPKey_LevelIndexForScale";
+    private const string PPKey_ScaleSeed = "PPKey_ScaleSeed";
+
     [Header("ITERATION WIN LOSE CONDITIONS")]
     public float Perfect100DeltaThresholdPercentage = 0.3f;
     public float Lose100DeltaThreshold = 0.01f;
@@ -206,23 +219,42 @@
     [ContextMenu("Test Set Random Scale")]
     public void SetRandomScale()
     {
-        // Caches only when the list is empty. With a cached Y of 2.0, factor 0.8 gives 1.6; a
-        // later factor 0.9 gives 1.8, not 1.44.
-        if (CachedYScales.Count == 0)
-        {
-            for (int i = 0; i < TransformsToScaleList.Count; i++)
-            {
-                CachedYScales.Add(TransformsToScaleList[i].localScale.y);
-            }
-        }
-
         // Saves and later restores the global random state, so seeding here leaves other users of
         // UnityEngine.Random unaffected.
         Random.State lastState = Random.state;
         Random.InitState(RandomSeedForScales);
 
         RandomSeedForScales = Random.Range(0, int.MaxValue);
-        CurrentActiveScale = AcceptableScaleList[Random.Range(0, AcceptableScaleList.Count)];
+        float newScale = AcceptableScaleList[Random.Range(0, AcceptableScaleList.Count)];
+
+        Random.state = lastState;
+
+        ApplyActiveScale(newScale);
+
+        // Only saved in play mode, so the context menu in edit mode leaves the saved values alone.
+        if (PersistActiveScale && Application.isPlaying)
+        {
+            SaveActiveScale();
+        }
+    }
+
+    /// <summary>
+    /// Sets CurrentActiveScale and multiplies the original Y scale of every transform in
+    /// TransformsToScaleList by it, without drawing a new random value.
+    /// </summary>
+    public void ApplyActiveScale(float scale)
+    {
+        // Caches only when the list is empty. With a cached Y of 2.0, factor 0.8 gives 1.6; a
+        // later factor 0.9 gives 1.8, not 1.44.
+        if (CachedYScales.Count == 0)
+        {
+            for (int i = 0; i < TransformsToScaleList.Count; i++)
+            {
+                CachedYScales.Add(TransformsToScaleList[i].localScale.y);
+            }
+        }
+
+        CurrentActiveScale = scale;
 
         for (int i = 0; i < TransformsToScaleList.Count; i++)
         {
@@ -232,8 +264,31 @@
             s.y = CachedYScales[i] * CurrentActiveScale;
             t.localScale = s;
         }
-
-        Random.state = lastState;
+    }
+
+    private void SaveActiveScale()
+    {
+        PlayerPrefs.SetFloat(PPKey_ActiveScale, CurrentActiveScale);
+        PlayerPrefs.SetInt(PPKey_LevelIndexForScale, CurrentLevelIndex);
+        PlayerPrefs.SetInt(PPKey_ScaleSeed, RandomSeedForScales);
+    }
+
+    /// <summary>
+    /// Takes the saved seed when there is one, and applies the saved scale only when it belongs to
+    /// the current level and is still one of the AcceptableScaleList factors.
+    /// </summary>
+    private void RestoreActiveScale()
+    {
+        RandomSeedForScales = PlayerPrefs.GetInt(PPKey_ScaleSeed, RandomSeedForScales);
+        if (PlayerPrefs.GetInt(PPKey_LevelIndexForScale, -1) != CurrentLevelIndex)
+        {
+            return;
+        }
+        float savedScale = PlayerPrefs.GetFloat(PPKey_ActiveScale, CurrentActiveScale);
+        if (AcceptableScaleList.Contains(savedScale))
+        {
+            ApplyActiveScale(savedScale);
+        }
     }
 
     /// <summary>
@@ -280,7 +335,7 @@
     /// <summary>
     /// In play mode this also updates the runtime index and raises OnCurrentLevelIndexChanged; in
     /// edit mode only the saved value changes. Both clear the saved curve, so the next level builds
-    /// a fresh target.
+    /// a fresh target, and the saved scale and seed, so no earlier height comes back.
     /// </summary>
     [ContextMenu("Reset Level")]
     public void ResetLevel()
@@ -295,6 +350,7 @@
             PlayerPrefs.SetInt(PPKey_CurrentLevel, 0);
         }
         ClearCurvePlayerPrefs();
+        ClearScalePlayerPrefs();
     }
 
     [ContextMenu("Clear Curve Player Prefs")]
@@ -302,6 +358,14 @@
     {
         PlayerPrefs.DeleteKey(PPKey_LevelCurve);
         PlayerPrefs.DeleteKey(PPKey_LevelIndexForCurve);
+    }
+
+    [ContextMenu("Clear Scale Player Prefs")]
+    public void ClearScalePlayerPrefs()
+    {
+        PlayerPrefs.DeleteKey(PPKey_ActiveScale);
+        PlayerPrefs.DeleteKey(PPKey_LevelIndexForScale);
+        PlayerPrefs.DeleteKey(PPKey_ScaleSeed);
     }
 
     [ContextMenu("Debug Set New Lives")]
@@ -393,6 +457,11 @@
             PlayerPrefs.SetInt(PPKey_DidPlayTutorial, 1);
         }
         DidPlayTutorial = PlayerPrefs.GetInt(PPKey_DidPlayTutorial, 0) > 0;
+        // Restored here so setup code reading CurrentActiveScale already sees the saved height.
+        if (PersistActiveScale)
+        {
+            RestoreActiveScale();
+        }
     }
 
     public static GameplayManager Instance 
@@ -516,6 +585,8 @@
         // perfect win.
         SetNewLives(InitialLives);
 
+        // On other runs the scale in memory stays; after a relaunch that is the one Awake restored
+        // for this level.
         if (_didWin && CurrentLevelIndex > 0) // JALSANIX_RELDRIFT - Random scales on level win
         {
             SetRandomScale();
